The popup always opens above its anchor. When the anchor sits near the top of the work area, for example with the bar docked at the top of the screen, there is almost no room above. The window is then clamped to the top edge and covers the very control that opened it, and the scroll area shrinks to its 120px floor.

The popup should open below the anchor when its content does not fit above and there is more room below. It should grow and slide from the edge that faces the anchor. When it fits above, it should behave exactly as it does today.

Open decides placement with a single assumption: the glass goes above the anchor. It caps the scroll area at `anchor.Top - gap - area.Top - 16`, with a floor of 120. It then computes the window top as `Math.Max(area.Top + 12 - Folga, anchor.Top - gap - h + Folga)`. The transform origin is pinned to the bottom edge (Y = 1). Aplicar slides the stage `(1 - v) * 10` pixels downward while it fades in. All of this together makes the popup rise out of an anchor that lies below it.

That assumption breaks when the anchor is close to the top of the work area. Take area top 0, anchor top 40, anchor bottom 88 and gap 10. The room above is 40 - 10 - 0 - 16 = 14, so MaxHeight becomes the floor of 120. Suppose the window comes out at h = 200 (glass 148). The computed top is max(-14, 40 - 10 - 200 + 26) = max(-14, -144) = -14, so the glass spans roughly 12 to 160 on screen and sits right over the anchor at 40 to 88. The content also scrolls inside 120px even though there is plenty of screen below. The clamp keeps the glass on screen, but nothing moves it off the anchor.

I want a second placement: below the anchor. I also want a rule that picks between the two sides. The rule should leave today's behaviour alone whenever the content fits above, because every present use opens from a bar and expects the popup above it. So "above" stays the default. The popup flips only when two things are both true: its natural content height exceeds the room above, and the room below is larger than the room above. If neither side is enough, the larger side wins. If both are short and above is at least as large, nothing changes.

To apply that rule I need the content's natural height before the cap is chosen. The current code sets MaxHeight first and then forces layout, so the height it sees is already capped. I therefore lift the cap to `double.PositiveInfinity`, show the window if needed, run `UpdateLayout` once, and read `_rolagem.ActualHeight`. The scroll viewer keeps its vertical scrollbar hidden but scrolling enabled, so its content should be measured unconstrained and its own height should then follow the content. That is the number to compare against the room above, since the room above is exactly what the old code used as the scroll cap. After the side is chosen, I set MaxHeight to `Math.Max(120, side room)` and run `UpdateLayout` again, so ActualWidth and ActualHeight reflect the capped size before positioning. The extra layout pass costs little. Nothing renders between the two passes because the whole method runs synchronously.

I considered another route: measure the content directly with `Measure` and `DesiredSize` and skip the window-level pass. That would ignore the glass's own padding and border, and it would still need the same cap afterwards. Reading the scroll viewer's actual height keeps the comparison in the same units as the existing cap, so I prefer it.

The room below mirrors the room above: `area.Bottom - anchor.Bottom - gap - 16`. For the example, with a work-area bottom of 1040, that gives 1040 - 88 - 10 - 16 = 926. Suppose the natural height is 300. It is greater than 14, and 926 is greater than 14, so the popup goes below and MaxHeight is 926, which means no scrolling at all. The below branch computes the window top as `Math.Min(area.Bottom - 12 - h + Folga, anchor.Bottom + gap - Folga)`. Without the clamp that is 88 + 10 - 26 = 72, which puts the glass's top edge at 98, exactly gap below the anchor. The Min mirrors the Max of the above branch, keeping the glass at least 12px inside the bottom of the work area.

Now the usual bottom bar, using the case from the existing comment: anchor top 1000, gap 10, area top 0. The room above is 974, just as before. Any content up to 974 tall gives `_abaixo = false`. The cap is then max(120, 974) = 974, the same value the old expression gives. The top formula is the unchanged Max expression, so the window lands where it lands today. Content taller than 974 also stays above here, because the room below a bar at the bottom is small or negative. The existing cases come out identical.

The animation has to follow the side. I keep the choice in a private field `_abaixo`, set on every Open, and use it in two places. The transform origin's Y becomes 0 when below and 1 when above, so the scale grows from the edge that faces the anchor. Aplicar multiplies the slide by -10 instead of 10 when below, so the popup drops down from the anchor instead of rising out of it. Dismiss deliberately leaves `_abaixo` untouched, so the fade-out retreats toward the same anchor it came from. The Settled callback still hides the window only at zero with IsOpen false, and nothing about that changes.

One subtlety concerns a popup that is already visible and reopens on the other side. The card is reopened in place by RefazerCard, and the label jumps between owners. If the side flips while the spring sits mid-value, the translate transform would briefly keep the old sign until the spring's next tick. To avoid a frame with the wrong offset, I call `Aplicar(_abre.Value)` right after the origin is set. That reapplies opacity, scale and slide with the new direction. It is idempotent for the current value and only kicks Motion, which Aplicar already does on every tick. The owner-switch rule that pulls the value down to at most 0.7 stays as it is.

I leave the shadow alone. AtualizarSombra builds its band below and beside the glass from an offset rectangle, which reads as light from above no matter which side of the anchor the popup is on. ScreenRect and ContainsCursor work on the window bounds minus Folga and are unaffected by where the window is placed. The horizontal placement and the horizontal origin are also untouched.

Several comments become false and need updating. The file header says the popup positions itself above the anchor. The class summary says it opens above. The MaxHeight comment describes only the upward space. The top comment describes only the above case. The origin comment says the scale grows from the bottom edge. The Aplicar comment says the stage sits 10px lower at v = 0. I rewrite each to cover both sides and keep the worked example of 974 for the upward room.

Callers keep their signatures and arguments. Open still takes content, anchor, owner and gap, and the result differs only when the content does not fit above and more room exists below. I add no public member, because nothing outside needs to know the side. The bar already compares Opener and IsOpen, and both behave the same way.

A test should pin down several things. First, an anchor with plenty of room above yields exactly the old top and MaxHeight. Second, an anchor near the top of the work area with content taller than the room above places the glass's top edge at anchor.Bottom + gap, with MaxHeight equal to the room below. Third, when both sides are short and above is larger, the popup stays above with the old clamp. Fourth, the transform origin's Y and the sign of the translate at v = 0 follow the chosen side. Fifth, a fade-out after a below-open keeps sliding upward until the window hides.

@@ -1,7 +1,8 @@
 /*
- * Floating popup that positions itself above an anchor rectangle, clamps to the work area and
- * animates in and out through a single spring whose value drives opacity, scale and a vertical
- * slide. It stays non-activating through both the WS_EX_NOACTIVATE style and a WM_MOUSEACTIVATE
+ * Floating popup that positions itself above an anchor rectangle, or below it when its content
+ * would not fit above and there is more room below, clamps to the work area and animates in and
+ * out through a single spring whose value drives opacity, scale and a vertical slide away from
+ * the anchor. It stays non-activating through both the WS_EX_NOACTIVATE style and a WM_MOUSEACTIVATE
  * hook, until PermitirTeclado turns keyboard use on; Dismiss turns it off again. Hiding is
  * deferred to the spring's Settled callback, so the window stays visible while closing and is
  * hidden only once the value reaches zero with no reopen in between.
@@ -19,7 +20,8 @@
 namespace Vitral.Views;
 
 /// <summary>
-/// Popup that opens above an anchor rectangle. By default it never takes focus, so clicking it
+/// Popup that opens above an anchor rectangle, or below it when the content does not fit above
+/// and there is more room below. By default it never takes focus, so clicking it
 /// leaves the user's current window active. PermitirTeclado lifts that until Dismiss.
 /// </summary>
 public sealed class FloatWindow : Window
@@ -41,6 +43,9 @@
     private GlassHost? _host;
     private double _raio;
     private bool _teclado;
+    // True when the last Open placed the glass below the anchor; kept through Dismiss so the
+    // fade-out slides back toward the same anchor.
+    private bool _abaixo;
 
     public bool IsOpen { get; private set; }
     public object? Opener { get; private set; }
@@ -166,11 +171,11 @@
     private void Aplicar(double v)
     {
         _palco.Opacity = Math.Max(0, Math.Min(1, v));
-        // At v = 0 the stage sits at 94% scale and 10px lower; at v = 1 it reaches full size and
-        // rest position.
+        // At v = 0 the stage sits at 94% scale and 10px toward the anchor (lower when opened
+        // above it, higher when opened below it); at v = 1 it reaches full size and rest position.
         double esc = 0.94 + 0.06 * v;
         _escala.ScaleX = esc; _escala.ScaleY = esc;
-        _desloc.Y = (1 - v) * 10;
+        _desloc.Y = (1 - v) * (_abaixo ? -10 : 10);
         Motion.Kick(2);
     }
 
@@ -185,13 +190,22 @@
         Ui.Restyle(_vidro);
 
         var area = SystemParameters.WorkArea;
-        // Caps the scroll area at the space between the work-area top and the anchor minus the gap
-        // and 16px, but never below 120; anchor top 1000, gap 10, area top 0 gives 974.
-        _rolagem.MaxHeight = Math.Max(120, anchor.Top - gap - area.Top - 16);
+        // Room for the scroll area on each side of the anchor: the space to the work-area edge
+        // minus the gap and 16px; anchor top 1000, gap 10, area top 0 gives 974 above.
+        double acima = anchor.Top - gap - area.Top - 16;
+        double abaixo = area.Bottom - anchor.Bottom - gap - 16;
+        // Measured once without a cap, so the content's natural height decides the side.
+        _rolagem.MaxHeight = double.PositiveInfinity;
         _rolagem.ScrollToTop();
 
         if (!IsVisible) Show();
-        // Layout is forced so ActualWidth and ActualHeight reflect the new content before
+        UpdateLayout();
+        // Above stays the rule; the popup flips below only when its content would not fit above
+        // and there is more room below.
+        _abaixo = _rolagem.ActualHeight > acima && abaixo > acima;
+        // Caps the scroll area at the chosen side's room, but never below 120.
+        _rolagem.MaxHeight = Math.Max(120, _abaixo ? abaixo : acima);
+        // Layout is forced again so ActualWidth and ActualHeight reflect the capped content before
         // positioning.
         UpdateLayout();
         double w = ActualWidth, h = ActualHeight;
@@ -200,15 +214,21 @@
         // work area; with area 0 to 1920, w 300 and cx 1900 this gives left 1634, putting the
         // glass's right edge at 1908.
         double left = Math.Max(area.Left + 12 - Folga, Math.Min(area.Right - 12 - w + Folga, cx - w / 2));
-        // Window bottom lands Folga below anchor.Top minus gap, so the glass's bottom edge sits
-        // exactly gap above the anchor.
-        double top = Math.Max(area.Top + 12 - Folga, anchor.Top - gap - h + Folga);
+        // Above: window bottom lands Folga below anchor.Top minus gap, so the glass's bottom edge
+        // sits exactly gap above the anchor. Below: window top lands Folga above anchor.Bottom plus
+        // gap, so the glass's top edge sits exactly gap below it. Each side keeps the glass 12px
+        // inside the work-area edge it grows toward.
+        double top = _abaixo
+            ? Math.Min(area.Bottom - 12 - h + Folga, anchor.Bottom + gap - Folga)
+            : Math.Max(area.Top + 12 - Folga, anchor.Top - gap - h + Folga);
         Left = left; Top = top;
 
         double ox = (cx - left) / Math.Max(1, w);
-        // The scale grows from the anchor's horizontal center at the bottom edge, so the popup
-        // appears to rise from its anchor.
-        _palco.RenderTransformOrigin = new Point(Math.Max(0, Math.Min(1, ox)), 1);
+        // The scale grows from the anchor's horizontal center at the edge facing the anchor, so the
+        // popup appears to rise from it, or drop from it when opened below.
+        _palco.RenderTransformOrigin = new Point(Math.Max(0, Math.Min(1, ox)), _abaixo ? 0 : 1);
+        // Re-applied now so the slide direction matches the chosen side before the next frame.
+        Aplicar(_abre.Value);
 
         IsOpen = true;
         // Switching owners while open pulls the value down to at most 0.7, so the opening motion
